When a selection covers several demands and one of them already has more than one reserve link, creating reserve links stops partway. Groups handled earlier have already had supply rows added to their existing links and been put into ReservelinkData, so the caller is left with a half-finished result. The error also doesn't say which demand is at fault, and any further conflicts only surface on the next attempt.

An ambiguous demand should be detected before any link or the output list is touched. The error should keep its code and opening text, then identify every conflicting demand and how many links each has. Selections without conflicts must give the same links in the same order.

Do handles one demand group at a time, and for each group it does everything in a single step: it filters the existing links, checks how many matched, and writes. The check for more than one match sits inside the same loop that adds supply rows. It therefore only protects the group it is looking at, and says nothing about the groups that come before or after it.

That ordering is the cause of the problem. By the time a later group throws the KDException, every earlier group has been fully processed. Where an earlier group matched a link, that link's entry collection has grown. Where it matched none, a freshly built link already sits in ReservelinkData. Both the list and the existing link objects belong to data the action was handed or looked up, so throwing does not undo any of it.

The message is the second half of the weakness. It says that two or more reserve links share the same independent demand, but not which demand. A user who selected many rows has to search for it by hand, and because the loop stops at the first bad group, fixing that one may simply reveal the next. The group key already holds everything needed to point at the demand: the source demand's form, bill and entry, the demand's own three values, and the BOM entry.

Take a selection of three groups, A, B and C, in that order. A matches one existing link that holds two entries, and it brings one supply row. B matches two links and C matches three. Under the present lines, A's link ends up with three entries and ReservelinkData gains one item. Then B throws the bare text, and C is never examined.

Under the new lines the same input first produces three plans, with one, two and three existing links. CheckSingleLinkPerDemand finds B and C and throws once. The message is the same opening text followed by one line for B ending in "Links: 2" and one for C ending in "Links: 3". A's link still holds two entries and ReservelinkData has gained nothing, because the writing loop has not started.

So I split Do into two passes. The first loop keeps the existing filter exactly as it is and only records the outcome for each group. After it comes the check over all groups, and only then the loop that writes. The writing branches keep their content and read their rows from the recorded plan instead of from the group.

The obvious alternative is to keep one loop and undo the writes when a conflict turns up. That means remembering which entries went into which link and taking them out again, plus trimming the output list back to its former length. It is more code, it runs only in the failure case, and it is easy to get subtly wrong. Checking first needs no undo at all.

Another option is to replace the per-group filter with a lookup on a composite key. I leave that alone. The filter compares seven pairs of properties with ==, and a composite key would require the types on both sides to agree exactly, which these comparisons do not prove. A silent mismatch there would make existing links look absent and create second links, which is the very state the check complains about.

Each plan copies its rows and its matching links into lists when it is constructed. That matters because olds is a deferred query: the check needs the count, the message needs it again, and the writing loop needs the first element. With the lists in place the filter runs once per group, so the comment warning that Count() reruns the filter no longer applies and goes away. Delaying the writes cannot alter the matching either, since the filter looks only at demand, source and BOM entry values, while the existing-link branch deals with supply entries.

For the message I keep the resource text and its identifier, and keep "CreateReserveLinkAction" as the exception code, so anything that looks at the code or the start of the text still finds what it expects. The details follow on new lines. They use plain field-like labels instead of another localised sentence, because a new translated string would need a resource identifier that I would have to make up. Environment.NewLine is why the System namespace is imported.

All rows in a group share the values printed, since those values are the group key, so reading them from the first row is enough. A group always has at least one row, which makes First() safe there. If one of the identifiers is null, string.Format prints it as empty, so the error path does not fail in its own formatting.

The guarantee has a limit worth stating. It covers the ambiguity error, not every possible failure. If converting a supply row were to throw in the second pass, earlier groups would already be written, as they are today. The header comment and the remark on ReservelinkData therefore speak only about demands covered by several links. Staging every converted entry as well would be a larger step, and nothing in these lines suggests that the conversion normally fails.

ReserveDefaultPolicy creates this action through CreateLogicalUnit with the type as its argument, so the class keeps its name, its implicit constructor and its public properties. The plan type and the two helpers are private. A selection without conflicts goes through the groups in the same order, takes the first matching link where there is one and builds a new link from the first row where there is none, so its results match today's.

Tests should pin the three-group case above: exception code, opening text, both conflicting demands with their counts, an unchanged entry count on A's link and an unchanged ReservelinkData. A second case should have no conflict: one group matching a single link, and one group of two rows with one and two supply rows and no match. That should yield two results in group order, the second being a new link with three entries. A third should place the conflicting group first, to show that the position of the conflict makes no difference.

@@ -1,10 +1,12 @@
 /*
  * Turns the selected demand and supply rows into reserve link records, reusing an existing link
  * when one already covers the same demand. Do reads all existing links for the selected source
- * demands once, then groups the selections by source demand, demand and BOM entry. For each group
- * it either appends the group's supply rows to the one matching existing link, or builds a new
- * link from the first row's demand plus all supply rows. Each result goes into ReservelinkData,
- * which must already hold a list before Do runs.
+ * demands once, then groups the selections by source demand, demand and BOM entry. The groups are
+ * handled in two passes. The first only matches each group with its existing links and stops with
+ * one error naming every demand that several links cover, before any link is changed. The second
+ * either appends a group's supply rows to the one matching existing link, or builds a new link
+ * from the first row's demand plus all supply rows. Each result goes into ReservelinkData, which
+ * must already hold a list before Do runs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.PlugInProxy;
@@ -20,6 +22,7 @@
 using IxbeNo.Core.MFG.PLN.Reserved;
 using IxbeNo.Core.MFG.PLN.Reserved.PlugIn;
 using IxbeNo.MFG.Common.BusinessEntity.PLN;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,6 +78,7 @@
 }
 /// <summary>
 /// Link数据
+/// Nothing is added when Do stops because several existing links cover a selected demand.
 /// </summary>
 [InputProperty]
 [OutputProperty]
@@ -104,6 +108,9 @@
 });
 // For example, three selected rows sharing source, demand and BOM entry form one group and yield
 // one link holding all their supply rows.
+// First pass: only match groups with existing links, so a conflict in any group is found before
+// a link is written.
+List<DemandGroupPlan> plans = new List<DemandGroupPlan>();
 foreach (var subGroup in groups)
 {
 var olds = oldReserveData.Where(p => p.DemandFormID_Id == subGroup.Key.DemandFormID
@@ -114,17 +121,18 @@
 && p.SrcEntryID == subGroup.Key.SrcEntryID
 && p.BomEntryId == subGroup.Key.bomEntryId
 );
-// Count() reruns the Where filter on each call.
-if (olds.Count() > 0)
-{
-if (olds.Count() > 1)
-{
-// A demand key must match at most one existing link, otherwise the target would be ambiguous.
-throw new KDException("CreateReserveLinkAction", ResManager.LoadKDString("存在两条以上独立需求一样的预留关系!", "015094000003156", SubSystemType.MFG));
-}
-ReserveLinkView oldEntity = olds.FirstOrDefault();
+plans.Add(new DemandGroupPlan(subGroup, olds));
+}
+CheckSingleLinkPerDemand(plans);
+
+// Second pass: every group now has at most one existing link, so the links can be written.
+foreach (DemandGroupPlan plan in plans)
+{
+if (plan.ExistingLinks.Count > 0)
+{
+ReserveLinkView oldEntity = plan.ExistingLinks.FirstOrDefault();
 //更新当前单据的分录集合
-foreach (var item in subGroup.SelectMany(p=>p.SupplyRows, (p, c) => c))
+foreach (var item in plan.Rows.SelectMany(p => p.SupplyRows, (p, c) => c))
 {
 // New entries take the existing collection's item type so they fit its schema.
 var entity = new DynamicObject(oldEntity.EntityList.DynamicObjects.DynamicCollectionItemPropertyType);
@@ -136,12 +144,12 @@
 else
 {
 // Demand fields come only from the first row; the other rows add only their supply rows.
-ReserveLinkSelectRow rowData = subGroup.FirstOrDefault();
+ReserveLinkSelectRow rowData = plan.Rows.FirstOrDefault();
 DynamicObject dynamicObject = new DynamicObject(dynamicObjectType);
 rowData.DemandRow.ToReserveLinkDemandRow(dynamicObject);
 // Supply rows are written into the new link's "Entity" child collection.
 DynamicObjectCollection entityObj = dynamicObject["Entity"] as DynamicObjectCollection;
-foreach (var item in subGroup.SelectMany(p => p.SupplyRows, (p,c)=>c))
+foreach (var item in plan.Rows.SelectMany(p => p.SupplyRows, (p, c) => c))
 {
 DynamicObject entityData = new DynamicObject(entityObj.DynamicCollectionItemPropertyType);
 item.ToReserveLinkSupplyRow(entityData, true);
@@ -151,6 +159,49 @@
 }
 }
 }
-
-}
-}
+/// <summary>
+/// Stops with one error that names every demand covered by more than one existing link.
+/// </summary>
+private static void CheckSingleLinkPerDemand(List<DemandGroupPlan> plans)
+{
+// A demand key must match at most one existing link, otherwise the target would be ambiguous.
+List<DemandGroupPlan> conflicts = plans.Where(p => p.ExistingLinks.Count > 1).ToList();
+if (conflicts.Count == 0) return;
+string message = ResManager.LoadKDString("存在两条以上独立需求一样的预留关系!", "015094000003156", SubSystemType.MFG);
+string details = string.Join(Environment.NewLine, conflicts.Select(p => DescribeDemand(p)));
+throw new KDException("CreateReserveLinkAction", message + Environment.NewLine + details);
+}
+/// <summary>
+/// Identifies the demand of a group and the number of existing links that cover it.
+/// </summary>
+private static string DescribeDemand(DemandGroupPlan plan)
+{
+// All rows of a group share these values, so the first row is enough.
+var demandRow = plan.Rows.First().DemandRow;
+return string.Format("SrcDemand: {0}/{1}/{2}, Demand: {3}/{4}/{5}, BomEntryId: {6}, Links: {7}",
+demandRow.SrcDemandInfo.FormID,
+demandRow.SrcDemandInfo.InterID,
+demandRow.SrcDemandInfo.EntryID,
+demandRow.DemandInfo.FormID,
+demandRow.DemandInfo.InterID,
+demandRow.DemandInfo.EntryID,
+demandRow.BomEntryId,
+plan.ExistingLinks.Count);
+}
+/// <summary>
+/// The selected rows of one demand group together with the existing links that cover the demand.
+/// </summary>
+private class DemandGroupPlan
+{
+public DemandGroupPlan(IEnumerable<ReserveLinkSelectRow> rows, IEnumerable<ReserveLinkView> existingLinks)
+{
+// Copied into lists so that the matching runs once per group.
+this.Rows = rows.ToList();
+this.ExistingLinks = existingLinks.ToList();
+}
+public List<ReserveLinkSelectRow> Rows { get; private set; }
+public List<ReserveLinkView> ExistingLinks { get; private set; }
+}
+
+}
+}
